The daily invitation list is built only once, the first time the screen starts. Hiding the screen and showing it again reuses the old slots. Level data is not reloaded, and the lock effect stays on whichever slot was pending at that first start. A guide that becomes pending later does not run until the whole scene is loaded again.

Each time the invitation screen becomes active again, the list should be rebuilt from fresh level data. Any pending guide should run at that point. The first opening should behave exactly as it does now.

Right now `Start` does all the work in one pass. It loads the type-1 list through `LevelDataHelper.getLevelDataList` and instantiates one `YaoQingSaiSlot` per entry under `dayInviteGrid`. Each slot gets its `LevelData`, plus a flag that is true when `needGuidDayInvaitationId` equals the slot's 1-based number. Then `Start` enables the grid and, if the id is not -1, runs the guide and resets the id to -1. Unity calls `Start` once in a component's lifetime, so none of this happens again. The manager is added to the `invite` object, and that object is most likely toggled on and off as the player moves between mode screens.

This is where the gap comes from. Suppose the type-1 table has three levels and `needGuidDayInvaitationId` is 2 on first entry. Three slots are built, slot 2 gets the lock effect, the guide for 2 runs, and the id becomes -1. Later the unlock logic probably sets the id to 3, and the player comes back to the invitation screen. With the present code nothing happens: the three old slots stay as they were, slot 3 has no lock effect, and the guide for 3 never fires. With the new code, re-enabling the object reloads the list and rebuilds three slots with slot 3 flagged. It then runs the guide for 3 and resets the id to -1.

I want the building steps to be reusable rather than copied. The slot loop becomes its own private method, and so does the pending-guide check. `Start` keeps its order: load, build, enable the grid, run the guide. A public `RefreshDayInviteList` reloads the data, clears the old slots, builds the new ones, repositions the grid and runs the guide. Other screens can call it directly if they know the data changed, so the refresh is not tied only to activation.

The trigger is `OnEnable`. On the very first activation Unity calls `OnEnable` before `Start`, so a naive refresh there would build the list twice. It would also consume the guide before `Start` even loads the prefab. A `dayInviteListBuilt` flag set at the end of `Start`'s build step prevents that. The first opening goes through `Start` alone, exactly as today, and every later activation goes through the refresh.

Clearing the old slots needs care. `Destroy` is deferred to the end of the frame, so a destroyed slot is still a child of the grid when `Reposition` runs. The grid would then lay out old and new slots together. I therefore copy the grid's children into a list and detach each one from the grid before destroying it. Copying first matters because reparenting while enumerating the transform would skip children. I only remove children that carry a `DayInviteSlot`, so anything else placed under the grid in the scene is left alone.

Enabling the grid is how the current code gets its initial layout. On a refresh the grid is already enabled, so setting `enabled` again would do nothing. That is why the refresh calls `dayInviteGrid.Reposition()` explicitly, a call NGUI's `UIGrid` provides. The existing comment about enabling the grid only after every slot is parented stays true for `Start`, so I keep it next to that line.

The guide check behaves the same in both paths. It runs only when the id is not -1 and resets it to -1 afterwards, so a refresh with nothing pending leaves the id at -1 and shows no guide. `dayInviteLevelData` is not touched by the refresh. It holds whatever the player last chose, and the difficulty panel works from it as before. `SetDayInvitedData`, `OnClickDifficultButton` and `OnClickBackButton` keep their names and behaviour. The wiring that adds the component, assigns `DayInviteListObj`, `dayInviteGrid` and `DayInviteDifficultObj`, and hooks the two buttons by method name therefore works unchanged.

One edge case is an empty list. The refresh then clears every slot and builds none, so the grid ends up empty instead of showing stale entries, which is the right result. Another is the slot naming: it still counts from 1 in the extracted loop, so the names match those from the first build. The `tweenTarget` assignment to `DayInviteDifficultObj` moves into the loop unchanged.

A test should pin down four things. After a disable and enable, the grid holds exactly as many `DayInviteSlot` children as the reloaded list has entries, with no leftovers from the previous build. When the pending id is set to 3 before re-enabling, slot 3 gets the lock flag, the guide is invoked once and the id ends at -1. The first activation builds the list only once. A non-slot child under the grid survives a refresh.

@@ -19,11 +19,71 @@
     public List<LevelData> DayInviteModeDataList = new List<LevelData>();
     
     int dayInviteType = 1;
+    // Set once Start has built the first list; later activations refresh it instead.
+    bool dayInviteListBuilt = false;
 	// Use this for initialization
 	void Start () {
         instance = this;
         dayInviteObj = Resources.Load("GameModeSelect/YaoQingSaiSlot") as GameObject;
         DayInviteModeDataList = LevelDataHelper.getLevelDataList(dayInviteType, "CommonLevelDataTable");
+        BuildDayInviteSlots();
+        // The grid is enabled only after every slot is parented, so its layout covers the full
+        // set.
+        dayInviteGrid.enabled = true;
+        dayInviteListBuilt = true;
+
+        RunPendingDayInviteGuide();
+
+	}
+
+    void OnEnable()
+    {
+        // The first activation is handled by Start; later ones rebuild from fresh data.
+        if (dayInviteListBuilt)
+        {
+            RefreshDayInviteList();
+        }
+    }
+	
+	// Update is called once per frame
+	void Update () {
+		
+	}
+
+    public void SetDayInvitedData(LevelData _dayInviteLevelData)
+    {
+        dayInviteLevelData = _dayInviteLevelData;
+    }
+
+    public void RefreshDayInviteList()
+    {
+        DayInviteModeDataList = LevelDataHelper.getLevelDataList(dayInviteType, "CommonLevelDataTable");
+        ClearDayInviteSlots();
+        BuildDayInviteSlots();
+        dayInviteGrid.Reposition();
+        RunPendingDayInviteGuide();
+    }
+
+    void ClearDayInviteSlots()
+    {
+        List<Transform> oldSlots = new List<Transform>();
+        foreach (Transform child in dayInviteGrid.transform)
+        {
+            if (child.GetComponent<DayInviteSlot>() != null)
+            {
+                oldSlots.Add(child);
+            }
+        }
+        for (int i = 0; i < oldSlots.Count; i++)
+        {
+            // Detach first: Destroy is deferred, and the grid must not lay out the old slots.
+            oldSlots[i].parent = null;
+            Destroy(oldSlots[i].gameObject);
+        }
+    }
+
+    void BuildDayInviteSlots()
+    {
         for (int i = 0; i < DayInviteModeDataList.Count; i++)
         {
             dayInviteObjClon = Instantiate(dayInviteObj) as GameObject;
@@ -36,26 +96,15 @@
             dayInviteObjClon.GetComponent<DayInviteSlot>().SetData(DayInviteModeDataList[i],DayilyInvitationUnlockControl.needGuidDayInvaitationId == (i+1));
             dayInviteObjClon.GetComponent<UIPlayTween>().tweenTarget = DayInviteDifficultObj;
         }
-        // The grid is enabled only after every slot is parented, so its layout covers the full
-        // set.
-        dayInviteGrid.enabled = true;
+    }
 
+    void RunPendingDayInviteGuide()
+    {
         if(DayilyInvitationUnlockControl.needGuidDayInvaitationId != -1){
             NewPlayerGuideFunc.guidDailyInvitationGuide(DayilyInvitationUnlockControl.needGuidDayInvaitationId);
             // Reset to -1 so the guide runs only once.
             DayilyInvitationUnlockControl.needGuidDayInvaitationId = -1;
         }
-
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
-    public void SetDayInvitedData(LevelData _dayInviteLevelData)
-    {
-        dayInviteLevelData = _dayInviteLevelData;
     }
 
     public void OnClickDifficultButton()
